In the transfer report's cursor, each optional filter is described in several places: its WHERE clause, a "left out" flag, its value, and its place in the parameter list. Only matching index numbers hold these together. Adding or moving a filter means renumbering all of them by hand, and a slip binds a value to the wrong parameter without complaint.

We want each filter stated once, with its value bound according to the parameter its clause names. A mismatch should fail clearly. The SQL text, bound values, positions and row order must stay exactly as they are today.

The statement is assembled at run time. conditional_P00E22 starts from a fixed WHERE on the source key, then goes through seven optional filters. A filter that holds a value appends its clause; one that does not sets an element of GXv_int1 to 1. At the end the method fills dynValues with all seven values, given or not, and stores the flags in dynUnused. setParameters later walks the flags and binds every value whose flag is still 0.

The weakness is how those pieces are tied together. For the status filter, the clause names @lV15Trasla, the flag is GXv_int1[4], the value is the fifth item of dynValues, and the binding goes to position i+2, which is 6. All of that has to agree with the order of the entries in prmP00E22. Nothing in the code checks that it does. The agreement exists only because someone counted correctly, and the array size of 7 is one more number to keep in step.

A mistake here is quiet. If two numeric values trade places in dynValues, the statement still reads well, and each number is bound to the other's parameter. @AV10Trasla and @AV14Trasla are both Decimal, 10, 0, so a swap between those two probably raises nothing at the server either. The report would simply hold the wrong rows. I would rather have the code make that slip impossible than rely on a comment explaining the arithmetic.

The clause already contains the one piece of information that identifies the parameter, which is its name. The parameter list contains the same name. So I can let the name be the link: when a filter is written into the text, I look its parameter up in the list, and the place where it is found, counted from 1, is the position to bind at. The flag array and the i+2 offset then have no job left.

That leads to one call per filter, giving whether it is present, the column, the comparison, the parameter name and the value. The helper returns the clause text, or an empty string when the filter is absent, and in the same step records the position and the value in dynBound. Text and value cannot drift apart, because one branch produces both. I use a list of key and value pairs from the standard library, since an int and an Object need no type of their own.

I consider a table of filter descriptions that a loop runs over, but the values arrive as separate typed arguments, so they would again have to be lined up with the table by index. That is the same problem in another shape. Named constants for the slots would read better than bare numbers, but they would still be numbers that someone must keep in agreement with the parameter list. Binding by name is the only option of the three that removes the count.

For the lookup to work, the parameter list has to be reachable outside cursorDefinitions, where it is a local variable today. I make it a static readonly field with its entries untouched. Leaving the assignment inside the def == null branch would make statement building depend on the cursors having been defined first, and a field initialiser avoids that dependency. The CursorDef still receives the same list, and my lookup only reads it.

Take a call where only the from date is given. Today the flags come out as {1,1,0,1,1,1,1}, the loop finds the single 0 at i = 2, and the date is bound at position 4, which is @AV11FromTr. With the new lines, the only clause written is the one on TrasladoDominioFechaPago with >=, the lookup finds @AV11FromTr as the fourth entry, and dynBound holds one pair: 4 and the date. The server gets the same text and the same value in the same position.

Now take a notary of 12 and a key of "0101". Today the flags are {0,1,1,1,1,0,1}, so 12 goes to position 2 and "0101" followed by eleven percent signs goes to position 7. With the new lines the two clauses are written in the same order, and the pairs are 2 with 12 and 7 with the same padded text. The value is still boxed as the short it arrived as, so SetParameter receives the same type as before.

The two text filters need some care. The test for presence trims trailing spaces first, so a key of only spaces counts as absent, and I keep that test as it stands. I also keep the padding widths, 1 for the status and 15 for the key, at the calls. The comment explaining why a one-letter status matches exactly currently sits below the ORDER BY choice, next to the values. It belongs with those two filters, so it moves there with them.

The helper builds the clause from parts, so spacing matters if the text is to stay identical. Each clause today starts with a space, then "and", then a parenthesis, the alias T1, the bracketed column, the comparison, the parameter and the closing parenthesis. I reproduce that form exactly, including the lower-case "like". The fixed source-key condition and the ORDER BY choice stay as they are, because neither is an optional filter.

The lookup adds one new failure. If a filter names a parameter that the list does not contain, it throws an ArgumentException carrying the name. None of the seven filters can reach it, since each of their names is in the list. It exists for the next person who adds a clause and forgets the entry, and it stops them at the statement instead of at a wrongly bound value. I bind the source key through the same lookup too, so no position is written as a number any more.

The lifetime of the recorded values does not change. dynBound is replaced on every conditional_P00E22 call, so the values bound are those of the latest statement on that instance, and setting parameters before any statement has been built still throws on a null reference. The comments that describe dynValues, dynUnused and the flag slots become false, so they have to be rewritten along with the code. The report creates this class with its parameterless constructor and hands it to a DataStoreProvider, and that keeps working, since the public members and the signature of conditional_P00E22 stay the same.

A test should pin down the full statement text and the list of position and value pairs for several combinations: no filters at all, each filter alone, and all seven together. The case without filters should bind only position 1. The case with all seven should bind positions 1 to 8 in ascending order. A further case should build two statements in a row on one instance, the first with more filters than the second, and check that nothing from the first is still bound.

@@ -2,12 +2,13 @@
  * Lists the transfer records of one source, with the statement assembled at run time from optional
  * filters. getDynamicStatement hands the caller's constraint values to conditional_P00E22, which
  * appends one WHERE clause per filter that holds a non-default value and chooses the ORDER BY. It
- * also records in dynValues and dynUnused which values go with the text it built. setParameters
+ * also records in dynBound each value that the text names, with its position. setParameters
  * then binds the source key plus only the values whose clauses were written, so the statement must
  * be built before its parameters are set. getResults copies each row into the caller's buffers by
  * position.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GeneXus.Data;
 using GeneXus.Data.NTier;
@@ -25,20 +26,17 @@
 	/// </summary>
 	public class aexceltrasladodominio__default : DataStoreHelperBase, IDataStoreHelper
 	{
-		// The filter values that the last dynParam gave, and whether the statement names each of
-		// them (1 = left out).
-		private Object[] dynValues ;
-		/// <summary>
-		/// Both arrays are replaced on every conditional_P00E22 call, so the values bound are those
-		/// of the latest statement built on this instance. Before the first call dynUnused is null,
-		/// and setParameters would throw.
-		/// </summary>
-		private short[] dynUnused ;
+		/// <summary>
+		/// The filter values that the statement names, each under the position it is bound at. The
+		/// list is replaced on every conditional_P00E22 call, so the values bound are those of the
+		/// latest statement built on this instance. Before the first call it is null, and
+		/// setParameters would throw.
+		/// </summary>
+		private List<KeyValuePair<int, Object>> dynBound ;
 
 		/// <summary>
 		/// A filter counts as absent when it is 0, DateTime.MinValue, or a string that is empty
-		/// after trailing spaces are trimmed. Each absent filter sets its GXv_int1 flag to 1, in
-		/// the same slot that dynValues gives its value.
+		/// after trailing spaces are trimmed. An absent filter adds no text and records no value.
 		/// </summary>
 		protected string conditional_P00E22( short AV9Notaria ,
 		                                     long AV10Trasla ,
@@ -51,67 +49,22 @@
 		{
 			string sWhereString = "";
 			string scmdbuf;
-			short[] GXv_int1 = new short[7];
+			dynBound = new List<KeyValuePair<int, Object>>();
 			scmdbuf = "SELECT T1.[CvePersona], T1.[TipoOperacionTrasDomId], T1.[TrasladoDominioEscritura], T1.[TrasladoDominioClaveCatastral], T1.[CveFteMT], T1.[TrasladoDominioEstado], T1.[TrasladoDominioFechaPago], T1.[TrasladoDominioFolio], T1.[NotariaId], T1.[TrasladoDominioFechaEmpadronado], T1.[TrasladoDominioFechaOperacion], T2.[NombreCompletoPersona], T1.[TrasladoDominioVendedor], T1.[TrasladoDominioAplicacionFecha], T1.[TrasladoDominioValorCatastral], T1.[TrasladoDominioAvaluoFiscal], T1.[TrasladoDominioValorOperacion], T1.[TrasladoDominioTotal], T3.[TipoOperacionTrasDomDescripcion] FROM (([COQTRASLADODOMINIO] T1 WITH (NOLOCK) LEFT JOIN [XIPERSONAS] T2 WITH (NOLOCK) ON T2.[CveFteMT] = T1.[CveFteMT] AND T2.[CvePersona] = T1.[CvePersona]) INNER JOIN [COQTIPOOPERACIONTRASDOM] T3 WITH (NOLOCK) ON T3.[CveFteMT] = T1.[CveFteMT] AND T3.[TipoOperacionTrasDomId] = T1.[TipoOperacionTrasDomId])";
 			sWhereString = sWhereString + " WHERE (T1.[CveFteMT] = @AV18Contex__Cveftemt)";
-			if ( ! (0==AV9Notaria) )
-			{
-				sWhereString = sWhereString + " and (T1.[NotariaId] >= @AV9Notaria)";
-			}
-			else
-			{
-				GXv_int1[0] = 1;
-			}
-			if ( ! (0==AV10Trasla) )
-			{
-				sWhereString = sWhereString + " and (T1.[TrasladoDominioFolio] >= @AV10Trasla)";
-			}
-			else
-			{
-				GXv_int1[1] = 1;
-			}
+			sWhereString = sWhereString + AddFilter( ! (0==AV9Notaria), "NotariaId", ">=", "@AV9Notaria", AV9Notaria);
+			sWhereString = sWhereString + AddFilter( ! (0==AV10Trasla), "TrasladoDominioFolio", ">=", "@AV10Trasla", AV10Trasla);
 			// From and to dates work independently on the payment date, and both bounds are
 			// inclusive, so giving only a from date leaves the range open at the top.
-			if ( ! (DateTime.MinValue==AV11FromTr) )
-			{
-				sWhereString = sWhereString + " and (T1.[TrasladoDominioFechaPago] >= @AV11FromTr)";
-			}
-			else
-			{
-				GXv_int1[2] = 1;
-			}
-			if ( ! (DateTime.MinValue==AV12ToTras) )
-			{
-				sWhereString = sWhereString + " and (T1.[TrasladoDominioFechaPago] <= @AV12ToTras)";
-			}
-			else
-			{
-				GXv_int1[3] = 1;
-			}
-			if ( StringUtil.StrCmp(StringUtil.RTrim( AV15Trasla), "") != 0 )
-			{
-				sWhereString = sWhereString + " and (T1.[TrasladoDominioEstado] like @lV15Trasla)";
-			}
-			else
-			{
-				GXv_int1[4] = 1;
-			}
-			if ( StringUtil.StrCmp(StringUtil.RTrim( AV13Trasla), "") != 0 )
-			{
-				sWhereString = sWhereString + " and (T1.[TrasladoDominioClaveCatastral] like @lV13Trasla)";
-			}
-			else
-			{
-				GXv_int1[5] = 1;
-			}
-			if ( ! (0==AV14Trasla) )
-			{
-				sWhereString = sWhereString + " and (T1.[TrasladoDominioEscritura] >= @AV14Trasla)";
-			}
-			else
-			{
-				GXv_int1[6] = 1;
-			}
+			sWhereString = sWhereString + AddFilter( ! (DateTime.MinValue==AV11FromTr), "TrasladoDominioFechaPago", ">=", "@AV11FromTr", AV11FromTr);
+			sWhereString = sWhereString + AddFilter( ! (DateTime.MinValue==AV12ToTras), "TrasladoDominioFechaPago", "<=", "@AV12ToTras", AV12ToTras);
+			// PadR fills the trimmed text with % up to the given width, which turns LIKE into a
+			// prefix match: a key of "0101" becomes "0101" followed by eleven % signs, 15
+			// characters in all. The status is padded to width 1 only, so a one-letter status gets
+			// no wildcard and matches exactly.
+			sWhereString = sWhereString + AddFilter( StringUtil.StrCmp(StringUtil.RTrim( AV15Trasla), "") != 0, "TrasladoDominioEstado", "like", "@lV15Trasla", StringUtil.PadR( StringUtil.RTrim( AV15Trasla), 1, "%"));
+			sWhereString = sWhereString + AddFilter( StringUtil.StrCmp(StringUtil.RTrim( AV13Trasla), "") != 0, "TrasladoDominioClaveCatastral", "like", "@lV13Trasla", StringUtil.PadR( StringUtil.RTrim( AV13Trasla), 15, "%"));
+			sWhereString = sWhereString + AddFilter( ! (0==AV14Trasla), "TrasladoDominioEscritura", ">=", "@AV14Trasla", AV14Trasla);
 			scmdbuf = scmdbuf + sWhereString;
 			// An order value other than 0, 1 or 2 adds no ORDER BY, so rows come back in whatever
 			// order the server returns them.
@@ -127,12 +80,6 @@
 			{
 				scmdbuf = scmdbuf + " ORDER BY T1.[TrasladoDominioEscritura]";
 			}
-			// PadR fills the trimmed text with % up to the given width, which turns LIKE into a
-			// prefix match: a key of "0101" becomes "0101" followed by eleven % signs, 15
-			// characters in all. The status is padded to width 1 only, so a one-letter status gets
-			// no wildcard and matches exactly.
-			dynValues = new Object[] {AV9Notaria, AV10Trasla, AV11FromTr, AV12ToTras, StringUtil.PadR( StringUtil.RTrim( AV15Trasla), 1, "%"), StringUtil.PadR( StringUtil.RTrim( AV13Trasla), 15, "%"), AV14Trasla};
-			dynUnused = GXv_int1;
 			return scmdbuf ;
 		}
 
@@ -149,6 +96,41 @@
 			return base.getDynamicStatement(cursor, dynConstraints);
 		}
 
+		/// <summary>
+		/// Gives the text that one filter adds to the WHERE clause, and records its value in
+		/// dynBound at the position of the parameter that the text names. A filter that is not
+		/// given adds nothing to either.
+		/// </summary>
+		private string AddFilter( bool given ,
+		                          string column ,
+		                          string comparison ,
+		                          string parameter ,
+		                          Object value )
+		{
+			if ( ! given )
+			{
+				return "" ;
+			}
+			dynBound.Add(new KeyValuePair<int, Object>(ParameterPosition(parameter), value));
+			return " and (T1.[" + column + "] " + comparison + " " + parameter + ")" ;
+		}
+
+		/// <summary>
+		/// The position, counted from 1, of a parameter in prmP00E22. A name that the list lacks is
+		/// a mistake in this class, and throws.
+		/// </summary>
+		private static int ParameterPosition( string parameter )
+		{
+			for ( int i = 0 ; i < prmP00E22.Length ; i++ )
+			{
+				if ( (string)((Object[])prmP00E22[i])[0] == parameter )
+				{
+					return i+1 ;
+				}
+			}
+			throw new ArgumentException("P00E22 has no parameter " + parameter, "parameter");
+		}
+
 		public ICursor[] getCursors( )
 		{
 			cursorDefinitions();
@@ -157,13 +139,10 @@
 			};
 		}
 
-		private static CursorDef[] def;
-		private void cursorDefinitions( )
-		{
-			if ( def == null )
-			{
-				 Object[] prmP00E22;
-				 prmP00E22 = new Object[] {
+		// The parameters of P00E22. A value is bound at the place of its name in this list, counted
+		// from 1, so the list alone decides the positions. It names all eight parameters even
+		// though a given statement may use fewer; setParameters skips the ones left out.
+		private static readonly Object[] prmP00E22 = new Object[] {
 				 new Object[] {"@AV18Contex__Cveftemt",SqlDbType.Char,10,0} ,
 				 new Object[] {"@AV9Notaria",SqlDbType.SmallInt,4,0} ,
 				 new Object[] {"@AV10Trasla",SqlDbType.Decimal,10,0} ,
@@ -172,9 +151,13 @@
 				 new Object[] {"@lV15Trasla",SqlDbType.Char,1,0} ,
 				 new Object[] {"@lV13Trasla",SqlDbType.Char,15,0} ,
 				 new Object[] {"@AV14Trasla",SqlDbType.Decimal,10,0}
-				 };
-				 // The parameter list names all eight parameters even though a given statement may
-				 // use fewer; setParameters skips the ones left out.
+		};
+
+		private static CursorDef[] def;
+		private void cursorDefinitions( )
+		{
+			if ( def == null )
+			{
 				 def= new CursorDef[] {
 					  new CursorDef("P00E22", "scmdbuf",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00E22,100, 0,true,false )
 				 };
@@ -224,16 +207,13 @@
 			switch ( cursor )
 			{
 				case 0 :
-					stmt.SetParameter(1, (string)parms[0]);
-					// Position i+2 is the value's own slot in the parameter list, not a count of
-					// the values used. With only the from date given, dynUnused is
-					// {1,1,0,1,1,1,1}, and the date is bound at position 4, which is @AV11FromTr.
-					for ( int i = 0 ; i < dynUnused.Length ; i++ )
+					stmt.SetParameter(ParameterPosition("@AV18Contex__Cveftemt"), (string)parms[0]);
+					// The key of each pair is the parameter's own place in prmP00E22, not a count
+					// of the values used. With only the from date given, dynBound holds that date
+					// alone, and it is bound at position 4, which is @AV11FromTr.
+					foreach ( KeyValuePair<int, Object> bound in dynBound )
 					{
-						if ( dynUnused[i] == 0 )
-						{
-							stmt.SetParameter(i+2, dynValues[i]);
-						}
+						stmt.SetParameter(bound.Key, bound.Value);
 					}
 					return;
 			}
